Add an optional keyboard key that works the bow like the string does. Today the bow can only be drawn and released by tapping the string object, so it cannot be fired from a hardware button, and it cannot be exercised in the editor without clicking precisely. Holding the key should draw the bow and releasing it should shoot. With no key set, behaviour must stay exactly as it is.

Today Update only reacts to mouse button 0. On press it raycasts, and if the hit collider's name matches repetir.name it plays "bow" on repetirA and the string sound. In auto mode (_TheGame.autoB) it also plays "arow" and sets loaded. On release, a hit on the string starts the shoot coroutine and, in auto mode, reloads if nothing is loaded. The string's press and release logic sits inside the raycast branches, so nothing but a tap that lands on a collider with that name can reach it.

I want a public KeyCode field, fireKey, that defaults to KeyCode.None so that nothing changes unless someone sets it in the inspector. To avoid a second copy of the string logic, I move the body of the press branch into pressString and the body of the release branch into releaseString. The mouse path calls these exactly where the inline code ran, so the order holds: on press the string block still runs before the arrow check, and the arrow check still sees the loaded value that pressString may just have set. Update then checks Input.GetKeyDown and Input.GetKeyUp for fireKey and calls the same two methods. The key mirrors the string only. It does not load the arrow in manual mode, because that would change the game rule that a manual shot needs an arrow tap first. I do not make the key a full one-button load-and-fire, because it should stand in for the string and not invent a new mode.

Here are examples with fireKey set to Space. In manual mode, a tap on the arrow sets loaded to true. Pressing Space then plays "bow" on the string. Releasing Space starts shoot, which plays "telo", then "shoot" on the arrow, and after a second "new" and "telostop". Under the present lines Space does nothing at all. In auto mode, pressing Space loads the arrow and draws the string, and releasing it fires. Because shoot and the reload in releaseString run as before, the next press has the arrow ready. With fireKey left at None, neither key branch runs, and the mouse path gives the same animations and sound plays as before. Existing checks, such as the bow playing exactly "telo" then "telostop" and the arrow sound counts, should be unaffected.

One edge case is holding the key while also tapping the string. That gives two presses and two shoots, which is the same as two fast taps today, so I leave it alone. A key release without a matching press, for example after focus loss, just starts shoot. When nothing is loaded, shoot only plays "bowstop" in manual mode, while in auto mode it loads and fires the arrow. No names that callers use change. The new methods are private, and the field is additive.

A test should set fireKey, simulate a key down and up after an arrow tap, and assert that the bow plays "telo" and "telostop" and that the arrow sound plays once. A second case should leave fireKey at None and pin down that key input causes no animation.

@@ -19,6 +19,8 @@
 	private Animator arrowA;
 	private Animator repetirA;
 	private int countreklama = 0;
+	// Optional key that acts like pressing and releasing the string; None turns it off.
+	public KeyCode fireKey = KeyCode.None;
 	void Start()
 	{
 		arrowA = arrow.GetComponent<Animator>();
@@ -40,14 +42,7 @@
 				// with the same name counts.
 				if (hit.collider.gameObject.name == repetir.name) 
 				{
-					if (_TheGame.autoB) 
-					{
-						arrowA.Play ("arow");
-						gameObject.GetComponent<AudioSource> ().Play ();
-						loaded=true;
-					}
-					repetirA.Play ("bow");
-					repetir.GetComponent<AudioSource> ().Play ();
+					pressString ();
 				}
 				if (hit.collider.gameObject.name == arrow.name && !loaded) 
 				{
@@ -65,15 +60,47 @@
 			{
 				if (hit.collider.gameObject.name == repetir.name)
 				{
-					StartCoroutine ("shoot");
-					if (_TheGame.autoB && !loaded) 
-					{
-						arrowA.Play ("arow");
-						gameObject.GetComponent<AudioSource> ().Play ();
-						loaded=true;
-					}
+					releaseString ();
 				}
 			}
+		}
+		if (fireKey != KeyCode.None)
+		{
+			if (Input.GetKeyDown (fireKey))
+			{
+				pressString ();
+			}
+			if (Input.GetKeyUp (fireKey))
+			{
+				releaseString ();
+			}
+		}
+	}
+	/// <summary>
+	/// Draws the string, as a press on repetir or on fireKey does; in auto mode it also loads.
+	/// </summary>
+	private void pressString()
+	{
+		if (_TheGame.autoB) 
+		{
+			arrowA.Play ("arow");
+			gameObject.GetComponent<AudioSource> ().Play ();
+			loaded=true;
+		}
+		repetirA.Play ("bow");
+		repetir.GetComponent<AudioSource> ().Play ();
+	}
+	/// <summary>
+	/// Lets the string go, as a release on repetir or on fireKey does, and starts shoot.
+	/// </summary>
+	private void releaseString()
+	{
+		StartCoroutine ("shoot");
+		if (_TheGame.autoB && !loaded) 
+		{
+			arrowA.Play ("arow");
+			gameObject.GetComponent<AudioSource> ().Play ();
+			loaded=true;
 		}
 	}
 	/// <summary>
